Opening touch input for a second field while another kind of input is still open leaves both windows on screen, on top of everything and tied to different controls. Only the input for the latest field should stay visible. The earlier one should disappear without sending its entry, so operators don't type into the wrong field.

The class keeps one form per kind of touch input and reuses it. Once a form is picked, ShowTouchInput enables it, makes it TopMost, shows it, activates it and hands it the control through ControlToSend. Nothing here looks at the other forms. According to the class summary a form is hidden after an input, so a form whose input was never finished has no reason in this code to go away.

Take a text field that opens the big keyboard, followed by a tap on a numeric field before the text is confirmed. Under the present lines the numpad appears with the numeric control, while the keyboard is still visible, still TopMost and still holds the text control. With the new lines the keyboard is hidden first, and the numpad is the only touch form left. If the second field also wants the big keyboard, the picked form is the visible one: it must not be hidden, and it just gets the new ControlToSend as before.

I hide the others here because this class is the only place that holds all three forms. Letting each form hide itself on losing activation would spread the rule over three forms, and a modal dialog or a stray click could then close an input that nobody replaced. Closing instead of hiding would work against the reuse that the summary describes. I hide before showing, so two forms are never up together and the picked form is activated last. Forms not made yet are null and are skipped, as are those already hidden.

An unfinished entry in the replaced form is no longer reachable, which is intended. Hide itself sends nothing, but whether the forms react to being hidden still has to be checked. The summary needs to name this second reason for hiding. A test should show two kinds in turn for two controls and pin that only the second form is visible, then ask for the same kind twice and pin that it stays visible.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows the on-screen input of a touch control: the big or the small keyboard, or the numpad.
-    /// Each form is made once and only hidden after an input, so it is shown again next time.
+    /// Each form is made once and only hidden, after an input or when another one is shown,
+    /// so it is shown again next time. At most one of them is visible.
     /// </summary>
     public class TouchInputServer
     {
@@ -60,6 +61,8 @@
                     break;
             }
 
+            HideOtherForms(form);
+
             // Mono disables the hidden form when a modal dialog (the login) starts.
             form.Enabled = true;
             form.TopMost = true;
@@ -68,5 +71,18 @@
             // Set once the form is visible, so it can focus its box and select the old value.
             ((ITouchForm)form).ControlToSend = control;
         }
+
+        /// <summary>
+        /// An input left open for another control would stay on top beside the new one.
+        /// </summary>
+        private void HideOtherForms(Form form)
+        {
+            Form[] touchForms = { m_keyboardBig, m_keyboardSmall, m_numpad };
+            foreach (Form other in touchForms)
+            {
+                if (other != null && other != form && other.Visible)
+                    other.Hide();
+            }
+        }
     }
 }
